After a player successfully claims growth rewards, only the reward rows are marked. The activity red dot and the list of claimed IDs keep the values of the last sync, so the dot can still advertise a reward that has just been taken. A successful claim, single or all at once, should leave the rows, the claimed ID list and the red dot in agreement without another server request. A confirmed single claim for an ID with no local row should no longer crash. Both claim methods should also share one set of error messages, with today's texts unchanged.

Three pieces of state describe what has been claimed: the IsReceived flag on each row, the grownUpStateList of IDs, and the red dot that ActivityModule holds for eActivityType.GrownUp. A successful sync brings all three into line. A successful claim touches only the first. That is the fault I want to remove, because nothing in the success handling of either claim method makes up the difference.

The comment on grownUpStateList is honest about this: it holds the IDs the server last reported, replaced wholesale on every successful sync. The field is public, though, and a reader would reasonably take it as the current claimed set. Once a claim comes back with error code 0, the module knows that reward is gone, yet the list still omits it while the matching row says it is received.

The red dot is the part a player sees. In the sync it is set to 1 or 0 from CanReceiveAll, straight after the flags are updated. Both claim methods change those same flags and then go directly to the congratulation frame, so the dot keeps the answer computed from the earlier flags.

Take a bought package, a player at level 10, and three rows: 101 with count 5, 102 with count 10 and 103 with count 15. Suppose the last sync reported only 101 as claimed, so the list is {101} and the dot is 1 because 102 is open. The player claims 102 and the server answers 0. Under the present lines row 102 becomes received, the list stays {101} and the dot stays 1, although nothing claimable is left. Under the new lines the list becomes {101, 102}, the row is marked, and CanReceiveAll is asked again and gives false, so the dot becomes 0.

Claiming everything goes the same way. If none of the three is claimed and the request carries 101 and 102, today both rows are flagged while the list stays empty and the dot stays at 1. Afterwards the list holds both IDs and the dot is 0. If the player reaches level 15 before the answer arrives, 103 is open and unclaimed, so the dot rightly stays at 1. That is why I recompute it and do not simply clear it after a claim.

The obvious alternative is to set IsNeedUpdate on success as well and let the next sync repair everything. I do not want that. It costs a request for information the module already has, and the dot would stay wrong until somebody happens to sync. The existing comment in GetReward states the intent clearly: the local row is marked at once so that the answers reflect the claim without another sync. Extending that idea to the list and the dot fits better than working around it.

So I give the module one private step that records claimed IDs, and both methods hand it the rewardIds of the packet they sent. GetRewardAll already reads the packet's own list back after the response, so relying on it there is nothing new, and in GetReward that list holds the single ID just added. The step appends only IDs the list lacks, which keeps a repeated ID from appearing twice, and it keeps the same list instance, so anyone holding a reference sees the additions.

The rule for the dot moves into a small method of its own, called from the sync and from the recording step. I could repeat the SetActivityRedDot line, but two copies of the cast from CanReceiveAll to eRedDotState are an invitation for sync and claim to drift apart again. For the sync this is the same call with the same arguments at the same point, so its result does not change.

GetReward has a second weakness on the very line I am replacing. It takes FirstOrDefault over the rows and sets IsReceived on the result without looking at it. If the server accepts an ID with no matching row, say 999, that is a NullReferenceException, thrown before the congratulation frame opens and therefore before the caller hears anything. The recording step filters rows by ID, so 999 matches none, goes into the list because the server did confirm it, and the frame opens as usual. GetRewardAll already tolerates this, since it walks the rows and tests each one.

That filter marks every row carrying a claimed ID, where GetReward marks only the first. GetRewardAll already behaves the broader way, and growthID is probably unique in the settings anyway. If it were not, leaving a second row with the same ID unclaimed would make no sense, so I am comfortable with the single rule.

The failure side is where the two methods are plainly copies. Each has a switch over the error code with six branches, and every branch opens the same dialog with the same title and differs only in the message. Keeping the results of the two claims consistent means having one place that knows what a code means. I move the choice into a private method that picks the text key and opens the dialog once. Codes -2 to -5 keep their own messages, and -1 together with any unlisted value such as -9 still gets receive_error_message, now as the starting value with no branches of its own.

I leave the IsNeedUpdate assignment in both failure branches and do not bury it in the dialog method. It is a decision about the cache and has nothing to do with presentation, and the comments beside it explain it well. A failed claim must not touch the list, the flags or the dot either. With -3, for instance, the server may know more than we do, and a forced refetch is the right source for that, not a guess made locally.

For callers the visible differences are few. The claimed buttons in GrownUp_Item depend on IsAlreadyBuy, the row's IsReceived and the player level, and the flags are still set before the congratulation frame opens, so they get what they get today. ActivityModule now receives a red dot update after claims as well as after syncs. It probably just stores the state and refreshes its view, but I should check that it is safe to call while the loading overlay is still up.

Tests should pin the state right after a successful response, before the frame is closed: row flags, list contents and red dot value for the single claim of 102, and the same for claiming 101 and 102 together. One case should confirm 999 with code 0 and expect no exception, an unchanged set of rows and an open frame. On the failure side, each of -1 to -5 and one unlisted code should yield the same title and message from both methods, set IsNeedUpdate, and leave the list and the dot as they were.

@@ -46,7 +46,8 @@
 	public List<CashItemClass> m_cashGrownUpDataList { get { return _cashGrownUpDataList; } }
 
 	/// <summary>
-	/// Reward IDs the server last reported as claimed, replaced wholesale on every successful sync.
+	/// Reward IDs known to be claimed: replaced wholesale on every successful sync and extended by
+	/// each successful claim in between.
 	/// </summary>
 	public List<int> grownUpStateList;
 
@@ -186,9 +187,7 @@
                             temp.IsReceived = true;
                         }
                     }
-                    // The red dot is set to 1 exactly when CanReceiveAll is true at this moment,
-                    // using the flags just updated and the current player level.
-                    Singleton<ActivityModule>.Ins.SetActivityRedDot(eActivityType.GrownUp, (eRedDotState)(CanReceiveAll() ? 1 : 0));
+                    RefreshRedDot();
 
                 }
                 // Cleared on both branches, including the disabled one, so a -1 response is not
@@ -228,7 +227,7 @@
             {
                 // Marks the local row immediately so CanReceiveAll and IsAllReceived reflect the
                 // claim without another sync.
-                grownUpDataList.Where(x => x.growthID == id).FirstOrDefault().IsReceived = true;
+                RecordClaimedRewards(iSendPacket.rewardIds);
                 Singleton<GlobalUIModule>.Ins.CongratulationGetSomeThing_Frame(RPSUtility.Convert.GetObjClassMany_to_One(iResPacket.ReceiveGrownUpRewardsRes.gotList), true, () =>
                     {
                         if (callback != null)
@@ -242,30 +241,7 @@
                 // A failed claim means the cached flags may disagree with the server, so the next
                 // sync is forced to refetch.
                 IsNeedUpdate = true;
-                SettingsModule settings = Singleton<SettingsModule>.Ins;
-                switch (iResPacket.ReceiveGrownUpRewardsRes.errorCode)
-                {
-                    // Codes -1 and any unlisted value show the same generic message; -2 to -5 each
-                    // have their own text.
-                    case -1:
-                        Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(settings.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_title), settings.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_message));
-                        break;
-                    case -2:
-                        Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(settings.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_title), settings.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_buy_yet));
-                        break;
-                    case -3:
-                        Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(settings.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_title), settings.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_already));
-                        break;
-                    case -4:
-                        Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(settings.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_title), settings.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_empty));
-                        break;
-                    case -5:
-                    	Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(settings.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_title), settings.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_less_lv));
-                        break;
-                    default:
-                        Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(settings.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_title), settings.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_message));
-                        break;
-                }
+                ShowClaimError(iResPacket.ReceiveGrownUpRewardsRes.errorCode);
                 if (callback != null)
                 {
                     callback(iResPacket.ReceiveGrownUpRewardsRes.errorCode);
@@ -300,13 +276,7 @@
             {
                 // Marks exactly the IDs that were sent, read back from the packet's own list after
                 // the response.
-                grownUpDataList.ForEach(x =>
-                {
-                    if (sendPacket.rewardIds.Contains(x.growthID))
-                    {
-                        x.IsReceived = true;
-                    }
-                });
+                RecordClaimedRewards(sendPacket.rewardIds);
 
                 Singleton<GlobalUIModule>.Ins.CongratulationGetSomeThing_Frame(RPSUtility.Convert.GetObjClassMany_to_One(iResPacket.ReceiveGrownUpRewardsRes.gotList), true, () =>
                 {
@@ -321,28 +291,7 @@
                 // Same recovery as GetReward: force the next sync to refetch and show the dialog
                 // for the returned code.
                 IsNeedUpdate = true;
-                SettingsModule settings = Singleton<SettingsModule>.Ins;
-                switch (iResPacket.ReceiveGrownUpRewardsRes.errorCode)
-                {
-                    case -1:
-                        Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(settings.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_title), settings.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_message));
-                        break;
-                    case -2:
-                        Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(settings.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_title), settings.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_buy_yet));
-                        break;
-                    case -3:
-                        Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(settings.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_title), settings.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_already));
-                        break;
-                    case -4:
-                        Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(settings.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_title), settings.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_empty));
-                        break;
-                    case -5:
-                    	Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(settings.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_title), settings.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_less_lv));
-                        break;
-                    default:
-                        Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(settings.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_title), settings.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_message));
-                        break;
-                }
+                ShowClaimError(iResPacket.ReceiveGrownUpRewardsRes.errorCode);
             }
             // Like GetReward, this callback runs here only on failure. On success it runs with 0
             // once the congratulation frame closes.
@@ -352,6 +301,55 @@
             }
             Singleton<LoadingViewModule>.Ins.AlphaLoading(false);
         }, isVirtualPacket);
+    }
+
+    /// <summary>
+    /// Brings the claimed ID list, the row flags and the red dot in line with a confirmed claim.
+    /// An ID with no matching row is only added to the list.
+    /// </summary>
+    void RecordClaimedRewards(IEnumerable<int> claimedIds)
+    {
+        grownUpStateList.AddRange(claimedIds.Except(grownUpStateList).ToList());
+        foreach (var row in grownUpDataList.Where(x => claimedIds.Contains(x.growthID)))
+        {
+            row.IsReceived = true;
+        }
+        RefreshRedDot();
+    }
+
+    /// <summary>
+    /// Sets the red dot to 1 exactly when CanReceiveAll is true at this moment, using the cached
+    /// flags and the current player level.
+    /// </summary>
+    void RefreshRedDot()
+    {
+        Singleton<ActivityModule>.Ins.SetActivityRedDot(eActivityType.GrownUp, (eRedDotState)(CanReceiveAll() ? 1 : 0));
+    }
+
+    /// <summary>
+    /// Shows the dialog for a failed claim. Codes -1 and any unlisted value show the same generic
+    /// message; -2 to -5 each have their own text.
+    /// </summary>
+    void ShowClaimError(int errorCode)
+    {
+        SettingsModule settings = Singleton<SettingsModule>.Ins;
+        var messageKey = eGameText.UIPhrase.VIPGrownthUp.receive_error_message;
+        switch (errorCode)
+        {
+            case -2:
+                messageKey = eGameText.UIPhrase.VIPGrownthUp.receive_error_buy_yet;
+                break;
+            case -3:
+                messageKey = eGameText.UIPhrase.VIPGrownthUp.receive_error_already;
+                break;
+            case -4:
+                messageKey = eGameText.UIPhrase.VIPGrownthUp.receive_error_empty;
+                break;
+            case -5:
+                messageKey = eGameText.UIPhrase.VIPGrownthUp.receive_error_less_lv;
+                break;
+        }
+        Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(settings.GetGameText(eGameText.UIPhrase.VIPGrownthUp.receive_error_title), settings.GetGameText(messageKey));
     }
 
     /// <summary>
